When a directory object carries a malformed Group Policy link, computing its policy fails with a bare index, parse or overflow exception that names neither the link nor the object. An administrator cannot tell which container to repair. Such a link should always fail as a format error stating the object, the link text and what is wrong with it. Well-formed links must behave as before.

The LdapGpLink constructor splits its input on semicolons and then trusts the result. It reads splits[0] and splits[1] without looking at how many parts came back, and it hands the second part to int.Parse. Nothing around the construction in the foreach loop catches a failure either, so whatever the runtime throws leaves the loop unchanged. The kind of exception depends on how the link is broken, and none of these exceptions says which link text or which directory object was being read.

Two inputs show it. For "[CN=A" the split gives one part, so splits[1] raises IndexOutOfRangeException, which looks like a bug in our code and not like bad directory data. For "[CN=A;abc" int.Parse raises a FormatException that does not mention the link. Options too large for an int raise OverflowException, a third type for the same sort of fault. With the new behaviour the first gives a FormatException saying that link '[CN=A' is missing its path or its options, and the second gives one saying that its options 'abc' are not a valid integer. The oversized number takes the same route as 'abc'.

I keep FormatException because it is already what unparsable options produce, so code that handles that case keeps working. The constructor knows only the link text, while the loop knows the path of the object, so each contributes what it has: the constructor describes the fault, and the loop wraps it in another FormatException that adds the attribute name and the path and keeps the first one as the inner exception. Skipping the bad link and carrying on would be the other choice, but then the resulting policy would silently lack settings that somebody meant to apply. The computation fails today in these cases, and I want it to keep failing, only legibly.

Well-formed links must not shift. "[CN=A;2" still gives the path "CN=A" and flags of 2, and a trailing bracket on the options is still trimmed before parsing. int.TryParse without a style accepts the same text as int.Parse, so no options that parse today become invalid. Links with more than two parts are still accepted, with the extra parts ignored, because I only require at least two. The parsing happens before the lock on m_gpLinkCache, so a bad link never gets as far as the cache.

The visible change for callers is the exception type for missing parts and oversized numbers; it is worth checking that nobody catches IndexOutOfRangeException or OverflowException for this. The iOS proxy assigns GetDirectoryEntryFunc, and that hook is unaffected. Tests can use the same hook to supply an object whose link lacks options, has text options or has an oversized number, and should pin the FormatException, the object path and link text in its message, and the inner exception. One valid link should be pinned alongside them.

@@ -89,9 +89,20 @@
             public LdapGpLink(string gpLinkString)
             {
                 var splits = gpLinkString.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                if (splits.Length < 2)
+                {
+                    throw new FormatException(string.Format("Group Policy link '{0}' is missing its path or its options.", gpLinkString));
+                }
+
+                var options = splits[1].TrimEnd(new char[] { ']' });
+                int flags;
+                if (!int.TryParse(options, out flags))
+                {
+                    throw new FormatException(string.Format("Group Policy link '{0}' has options '{1}' that are not a valid integer.", gpLinkString, options));
+                }
+
                 Path = splits[0].Remove(0, 1);
-                var flags = splits[1].TrimEnd(new char[] { ']' });
-                Flags = (GpoFlags)int.Parse(flags);
+                Flags = (GpoFlags)flags;
             }
 
             public bool Enabled => 0 == (Flags & GpoFlags.GPO_FLAG_DISABLE);                // inactive GPO doesn't apply,
@@ -251,7 +262,19 @@
 
                     foreach (string rawLink in gpLinks.Reverse<string>())
                     {
-                        var newLink = new LdapGpLink(rawLink);
+                        LdapGpLink newLink;
+                        try
+                        {
+                            newLink = new LdapGpLink(rawLink);
+                        }
+                        catch (FormatException e)
+                        {
+                            // The link only knows its own text, so the object that carries it is
+                            // named here. A malformed link is not skipped, because the resultant
+                            // policy would then silently lack that GPO's settings.
+                            throw new FormatException(string.Format("Invalid {0} attribute on {1}: {2}", GP_LINK, path, e.Message), e);
+                        }
+
                         lock (m_gpLinkCache)
                         {
                             // A cached link is reused so that its loaded policies are kept. It is
